Toggling the screen mode reads the full-screen state several times for one request, and each read writes its own log line. Switching from full screen logs the same "フルスクリーンモード化" entry three times, and switching from windowed logs it twice. Each request should read the state once and act on that one value, so the log shows one entry per toggle.

`IsFullScreen` is a property that wraps `Screen.fullScreen` and logs the value on every get. `ChangeScreenMode` reads it once inside its own `Debug.LogFormat("ScreenMode:{0}", ...)` and again for the `if`. When the game is in full screen it then calls `ChangeToWindowMode`, which reads the property a third time to choose between starting the `ChangeToMaximizeWindow` coroutine and calling `MaximizeWindow` directly. The comment above the property already admits to two reads per call, and the hand-off adds another. The cause is that the decision to leave full screen is made twice: once in `ChangeScreenMode` and again in `ChangeToWindowMode`, each from a fresh read.

I want one read per request and one place that decides how to reach window mode. `ChangeScreenMode` stores the property in a local and uses it for both the log and the branch. It then hands that value to a private `ChangeToWindowMode(bool isFullScreen)` that holds the existing coroutine-or-maximize branch. The public `ChangeToWindowMode()` keeps its signature and doc comment, reads the property once, and forwards to the same helper. Other code may call it from outside, so it has to stay. I considered having `ChangeScreenMode` start `ChangeToMaximizeWindow` itself, because in its full-screen branch the answer is already known. That would copy the window-mode dispatch into a second method, though, and a later change to how window mode is reached would have to touch both. I also considered turning the property into a silent getter, but its per-read logging is probably something people use when debugging the toggle, so I keep it and cut down the reads instead.

The virtual members are unaffected. `ChangeToFullScreen` and `MaximizeWindow` are still reached the same way, so a subclass overriding them sees no difference. The non-PC early return in `ChangeScreenMode` still comes before any read, so off PC nothing is logged, as today. The comment on `IsFullScreen` has to be corrected, because after the change `ChangeScreenMode` reads it once, not twice. A component added through `AddComponent<ScreenModeChanger>()` and toggled later goes through exactly the same public entry points.

Example: full screen on PC, `ChangeScreenMode` called. Today the log shows "フルスクリーンモード化:True" twice and "ScreenMode:True" in between, then a third "フルスクリーンモード化:True" from `ChangeToWindowMode`, and the maximize coroutine starts. With the new lines there is one "フルスクリーンモード化:True", then "ScreenMode:True", and the same coroutine starts. Windowed on PC: today there are two "フルスクリーンモード化:False" lines around "ScreenMode:False". Afterwards there is one, and `ChangeToFullScreen` still runs as a coroutine.

A test should toggle in both directions and check that the same branch runs as before: the coroutine path from full screen, the full-screen coroutine from windowed, and an immediate `MaximizeWindow` when the public `ChangeToWindowMode()` is called while already windowed. It should also count exactly one "フルスクリーンモード化" log per call.

@@ -30,7 +30,7 @@
 
 
         /// <summary>
-        /// Logs on every read, and ChangeScreenMode reads it twice per call.
+        /// Logs on every read, so each screen mode request reads it only once.
         /// </summary>
         protected bool IsFullScreen
         {
@@ -53,10 +53,11 @@
                 return;
             }
 
-            Debug.LogFormat("ScreenMode:{0}", IsFullScreen);
-            if (IsFullScreen)
+            var isFullScreen = IsFullScreen;
+            Debug.LogFormat("ScreenMode:{0}", isFullScreen);
+            if (isFullScreen)
             {
-                ChangeToWindowMode();
+                ChangeToWindowMode(isFullScreen);
                 return;
             }
             StartCoroutine(ChangeToFullScreen());
@@ -68,7 +69,12 @@
         /// </summary>
         public void ChangeToWindowMode()
         {
-            if (IsFullScreen)
+            ChangeToWindowMode(IsFullScreen);
+        }
+
+        private void ChangeToWindowMode(bool isFullScreen)
+        {
+            if (isFullScreen)
             {
                 StartCoroutine(ChangeToMaximizeWindow());
             }
